Cards of a CardView kind can only be created if that kind has its own case in the card factory. Any other value ends in an "Unknown Card View" exception, so a tool, test or optional feature that brings its own card class must change the factory first.

Let other code supply, once, the way to build cards for a view the factory does not cover, and have ordinary creation use it. The existing view-to-class mappings must not be replaceable this way, and an attempt to do so, or to supply the same view twice, should fail immediately. Views nobody covers must keep failing as today.

CreateCard is one switch over CardView. Each known view returns a new card built from the GUID, and the default branch throws a plain Exception reading "Unknown Card View: " plus the view. The header comment states the consequence openly: a new view kind needs its own case before any card of that kind can exist. That is fine for views that belong to the main program, but it leaves no way in for code that owns a card class of its own and has no business changing this switch.

The cause is that the switch is both the built-in mapping and the only source of cards. I want to keep the first role and relax the second. The switch body moves into a private method, CreateBuiltInCard, which answers null for a view it has no case for. CreateCard keeps its signature and becomes a short sequence: ask the built-in mapping, then a table of registered creators, then throw. A public RegisterCreator fills that table with a Func from GUID to Card. This needs System.Collections.Generic for the Dictionary.

The obvious alternative is to turn the whole switch into a dictionary that anyone can add to. I don't want that, because it would rewrite every mapping for no gain and put the built-in ones in the same mutable table as the foreign ones. Another option is to consult registered creators first, so they could override a built-in view. That is riskier: whoever asks for a given view probably expects the class it yields today, and a stray registration could swap it silently. Built-in views therefore always win.

If they always win, registering for a built-in view would do nothing at all, and a silent no-op is a nasty thing to debug. So RegisterCreator refuses it with an ArgumentException. To find out whether a case exists it calls CreateBuiltInCard with GUID 0 and looks at whether a card comes back. That builds a throwaway object only when the view has a case and the registration is about to be refused, which the header comment makes acceptable: a fresh card carries only its GUID and receives its data later through Read. I still have to check that no card constructor does more than that. The benefit is that there is no second list of built-in views to drift away from the switch.

Some concrete values. CreateCard(42, CardView.Zone) gives a new ZoneCard with GUID 42 today, and still does, since the built-in lookup answers before the table is touched. Take a value with no case, say (CardView)9999: today it throws "Unknown Card View: 9999". With nothing registered it throws the same exception type with the same text. Once a creator is registered for it, CreateCard(42, (CardView)9999) calls that creator with 42 and returns its card.

There are a few edges. A null creator is rejected when it is supplied, because otherwise the failure would surface much later, at the first card of that view. A second registration for the same view is rejected too, so the result never depends on which piece of code ran last. A creator that returns null is treated like an uncovered view and ends in the existing exception, which keeps the promise that CreateCard never returns null. Catalogue assigns the result straight to its card variable, so that promise matters, and its call compiles and behaves as before.

The table is static, so a registration lasts as long as the process. I am leaving out a way to withdraw one, since nothing here needs it, though tests will have to use a distinct view value each. The table also has no locking; registration should happen at start-up, before cards of that view are requested, and the comment on the method says so. The header comment and the one above the default branch both describe the old rule, so they change along with the code.

Tests should pin down that an uncovered view throws the same message before registration and yields the supplied card, with the right GUID, afterwards. They should also check that registering for CardView.Zone throws and that Zone still gives a ZoneCard, that a second registration for one view throws while the first creator stays in force, and that a creator returning null leads to the unknown-view exception.

@@ -1,14 +1,57 @@
 /*
  * Turns a CardView kind into a new Card subclass that carries only the given GUID; each shown
  * subclass gets its data later, when Load calls its Read. Most views map to a class of matching
- * name, but a few map to differently named classes. A CardView value with no case here throws, so
- * a new view kind needs its own case before cards of that kind can be created.
+ * name, but a few map to differently named classes. A CardView value with no case here throws
+ * unless other code has registered a creator for it, so a new view kind needs either its own case
+ * or a registered creator before cards of that kind can be created.
  */
 using System;
+using System.Collections.Generic;
 
 public class CardFactory
 {
+	// Creators supplied by other code for views that have no built-in case.
+	private static readonly Dictionary<CardView, Func<UInt32, Card>> registeredCreators =
+		new Dictionary<CardView, Func<UInt32, Card>>();
+
+	// Supplies the creator for a view without a built-in case. Call it once per view, at start-up,
+	// before cards of that view are requested. Built-in views cannot be replaced.
+	public static void RegisterCreator(CardView cardView, Func<UInt32, Card> creator)
+	{
+		if (creator == null)
+		{
+			throw new ArgumentNullException("creator");
+		}
+		// A new card only carries its GUID, so one can be made and dropped to see if a case exists.
+		if (CreateBuiltInCard(0u, cardView) != null)
+		{
+			throw new ArgumentException("Card View already has a built-in card: " + cardView);
+		}
+		if (registeredCreators.ContainsKey(cardView))
+		{
+			throw new ArgumentException("Card View already has a registered creator: " + cardView);
+		}
+		registeredCreators.Add(cardView, creator);
+	}
+
+	// Views that yield no card throw a plain Exception naming the view, so this method never
+	// returns null.
 	public static Card CreateCard(UInt32 cardGUID, CardView cardView)
+	{
+		Card card = CreateBuiltInCard(cardGUID, cardView);
+		Func<UInt32, Card> creator;
+		if (card == null && registeredCreators.TryGetValue(cardView, out creator))
+		{
+			card = creator(cardGUID);
+		}
+		if (card == null)
+		{
+			throw new Exception("Unknown Card View: " + cardView);
+		}
+		return card;
+	}
+
+	private static Card CreateBuiltInCard(UInt32 cardGUID, CardView cardView)
 	{
 		switch (cardView)
 		{
@@ -96,10 +139,9 @@
 			case CardView.Zone:
 				return new ZoneCard(cardGUID);
 
-			// Unmatched views throw a plain Exception naming the view, so this method never
-			// returns null.
+			// Null means no built-in case; CreateCard then tries the registered creators.
 			default:
-				throw new Exception("Unknown Card View: " + cardView);
+				return null;
 		}
 	}
 }
